Opening the options screen always requests a full-screen ad, so a player who pops in and out of options to change a setting or check the help gets an ad every single time. We want a designer-tunable setting to show that ad only on every Nth opening. Today's behaviour, an ad on every opening, stays the default.

Right now OnEntryAnimationCompleted does one thing: it calls mGameManger.ShowFullScreenAd() unconditionally, and the comment above it says so, "Every time the options screen opens, a full-screen ad is requested." Options is a screen players open often, from the play area and in both normal and Bet mode. So tying an interstitial to every entry is heavy-handed, and nothing in the class lets anyone tune it. The request is a frequency option, not removing the ad. The ad call stays, and only how often it fires becomes configurable.

I'll expose a public int on the component, adEveryNthOpen. Since the class is a MonoBehaviour-style GUIItemsManager, it shows up in the inspector and can be set on the prefab without touching code. The count of openings can't live in an instance field. The screen is probably instantiated fresh each time it's loaded through the screen manager, so an instance counter would reset to zero on every opening and the ad would never be skipped. A static int, sOpensSinceLastAd, survives across instances for the session.

I considered PlayerPrefs so the count persists between launches. That adds stored state the rest of the game may not expect, and a per-session count is enough to space ads out. I also considered the modulo of an ever-growing counter against the interval. Resetting the counter to zero whenever an ad fires is simpler, never overflows, and copes well when the interval changes. If a designer lowers adEveryNthOpen below the current count, the `>=` comparison just shows the ad on the next opening and starts over.

Edge cases: values of 0 or negative make no sense as an interval, and a modulo by zero would throw. So the interval is taken as Mathf.Max(1, adEveryNthOpen), which means any value below 1 behaves like 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The default stays 1 so that existing scenes and prefabs behave exactly as before. Nothing else in the class changes. The Close, Home, Shop and HowToPlay handling is independent of the ad, and code elsewhere that holds an OptionsMenu reference keeps compiling because no existing member is renamed or removed. The comment above the call becomes false and gets rewritten.

Two examples. With the default adEveryNthOpen = 1, the first opening increments the counter to 1, 1 >= 1 holds, the counter resets and the ad shows, the same as today. With adEveryNthOpen = 3, the first and second openings raise the counter to 1 and 2 without an ad. The third reaches 3, shows the ad and resets, so openings 3, 6 and 9 show ads where today all nine would. A test should pin down both cases, plus a value of 0 behaving like 1. The counter is static, so tests also need to account for it carrying over between instances.

@@ -5,6 +5,15 @@
 public class OptionsMenu : GUIItemsManager 
 {
 	GameObject _pSubScreenManager;
+
+	// How often the full-screen ad is shown when this screen opens:
+	// 1 shows it on every opening, 3 on every third opening, and so on.
+	// Values below 1 are treated as 1.
+	public int adEveryNthOpen = 1;
+
+	// Counts openings since the last ad. Static so the count survives the
+	// screen being destroyed and created again for each opening.
+	static int sOpensSinceLastAd = 0;
 
 	GameManager mGameManger;
 	PlayAreaManager mPlayAreaManager;
@@ -88,8 +97,14 @@
 	//overrides entry complete event
 	public override void OnEntryAnimationCompleted ()
 	{
-		// Every time the options screen opens, a full-screen ad is requested.
-		mGameManger.ShowFullScreenAd();
+		// A full-screen ad is requested on every adEveryNthOpen-th opening of the options screen.
+		int interval = Mathf.Max(1, adEveryNthOpen);
+		sOpensSinceLastAd++;
+		if(sOpensSinceLastAd >= interval)
+		{
+			sOpensSinceLastAd = 0;
+			mGameManger.ShowFullScreenAd();
+		}
 	}
 	
 	// Update is called once per frame
